Make refreshing the author list dependable. Today, asking for a refresh while an earlier load is still running starts a second, independent load. Whichever finishes last decides what is shown, so older data can replace newer. A refresh that fails partway also leaves the list cut short, because the old entries are already gone.

After any burst of refresh requests, the list should end up showing data read after the last request. Requests made during a running load may share one further load. If reading the authors fails, the previously shown entries should stay in place.

RefreshAuthors hands FetchAuthorsCallback to the thread pool every time it is called and keeps no record of a load already under way. Construction starts a load too, so a single early call to RefreshAuthors is enough to have two workers running side by side. Each opens its own unit of work and hands its own fill to the dispatcher, and nothing ties the order of the fills to the order of the requests.

Suppose the store holds authors A and B. The first worker reads A and B and is then held up before its fill. Author C is saved and RefreshAuthors is called; the second worker reads A, B and C and fills the list with three entries. Then the first fill runs, clears the list and puts back A and B. The user asked for fresh data, briefly had it, and ends up with the older set until someone refreshes again. The clear at the start of the fill prevents duplicates, but it also lets a late, stale fill win outright.

The second weakness is in the fill. It clears _authors first and then creates each AuthorViewModel while walking the authors. If the list shows A, B and C and a refresh throws while producing the third item, the collection holds just two entries. The comment above the Invoke says a failure there reaches the catch, so the failure is noticed, but by then the good list is gone. The repository result is probably read lazily, since the comment after the loop ties the unit of work to the loop having finished reading, and in that case an ordinary read error can strike at exactly this point.

For the overlap I want one worker at a time. A flag records that a load is running, and a second records that somebody asked again meanwhile. RefreshAuthors either queues a worker or sets the second flag and returns. When a pass ends, the worker looks at that flag: if it is set, it goes round again with a newly created unit of work, otherwise it marks itself finished. In the example, the first pass shows A and B, the request made meanwhile causes another pass, and the list ends as A, B and C. Since the passes run in sequence and Invoke waits for the fill, an older fill cannot land after a newer one.

The other way I considered is to number each request and have a fill drop its result when a higher number exists. That gets the order right, but it still lets any number of workers read the same table at once, and steady requests could keep discarding results so that nothing is ever shown. With a single worker, intermediate results still appear, and ten requests during one load cost one extra load rather than ten. The price is an occasional redundant pass when a request arrives before the running load has actually read anything. I accept that, because the worker cannot cheaply tell which side of the read the request fell on.

The handover between the flags is where this could go wrong. If the worker checked for a request and cleared the running flag in two separate steps, a request arriving between them would be lost. Both therefore happen under one lock, the same one RefreshAuthors takes. Queuing also happens inside that lock, so a very quick worker cannot declare itself finished before the running flag has been set. If the work item cannot be queued, the running flag stays false, State becomes Invalid as it does now, and a later call can try again. The lock is never held while the worker waits on the dispatcher, so a handler that calls RefreshAuthors during a fill only leaves a request and cannot deadlock.

For the failure case, the fill builds every AuthorViewModel into a local list first and touches _authors only once that is complete. With A, B and C on screen and a failure on the third new item, the three old entries remain. The building stays on the dispatcher thread, because the view models are made there today and may depend on it. The bound collection is still the same object, cleared and refilled, so existing bindings keep working.

State still tells a caller whether the latest load worked. What changes is that Invalid can now sit beside a complete but older list, which I find more useful than a truncated one.

A test should hold the first load after its read, change the stored authors, call RefreshAuthors several times, release the load, and expect exactly one more read and a final list matching the changed store. A second test should make the author sequence throw midway through a refresh and expect the earlier entries intact. A third should refresh after a finished load, to show that the running flag is cleared again.

@@ -1,11 +1,13 @@
 /*
  * Loads every author on a thread-pool worker and fills a bindable collection of AuthorViewModel
  * items on the dispatcher thread. Construction starts the first load, and RefreshAuthors repeats
- * it. The worker resolves the database from the shared container, reads the author repository,
+ * it; a refresh asked for during a load makes the same worker load once more afterwards. The
+ * worker resolves the database from the shared container, reads the author repository,
  * then hands the fill to the dispatcher at ApplicationIdle priority. The unit of work is disposed
  * after the fill or in the catch, and State ends as Active or Invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -25,6 +27,11 @@
     {
         readonly ObservableCollection<AuthorViewModel> _authors = new ObservableCollection<AuthorViewModel>();
 
+        // Guards the two flags below, which callers and the worker both change.
+        readonly object _refreshLock = new object();
+        bool _isLoading;
+        bool _reloadRequested;
+
         public AllAuthorsViewModel() { Initialize(); }
         public AllAuthorsViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator) { Initialize(); }
@@ -36,12 +43,48 @@
 
         public void RefreshAuthors()
         {
+            bool queued;
+
+            lock (_refreshLock)
+            {
+                // The running load may have read the authors already, so it has to load again.
+                if (_isLoading)
+                {
+                    _reloadRequested = true;
+                    return;
+                }
+
+                // Queued under the lock, so the worker cannot finish before the flag is set.
+                queued = ThreadPool.QueueUserWorkItem(FetchAuthorsCallback);
+                _isLoading = queued;
+            }
+
             // If the work item cannot be queued, State becomes Invalid at once and no fetch runs.
-            if (!ThreadPool.QueueUserWorkItem(FetchAuthorsCallback))
+            if (!queued)
                 State = ModelState.Invalid;
         }
 
         void FetchAuthorsCallback(object state)
+        {
+            // A single worker runs the loads one after another, so the newest data is shown last.
+            do
+            {
+                FetchAuthors();
+            }
+            while (TakeReloadRequest());
+        }
+
+        bool TakeReloadRequest()
+        {
+            lock (_refreshLock)
+            {
+                _isLoading = _reloadRequested;
+                _reloadRequested = false;
+                return _isLoading;
+            }
+        }
+
+        void FetchAuthors()
         {
             IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
             UnitOfWork unitOfWork = database.CreateUnitOfWork();
@@ -55,15 +98,20 @@
                 //so a failure there reaches the catch below
                 Dispatcher.Invoke(new ThreadStart(() =>
                 {
+                    // Every item is built before the shown list is touched, so a failure while
+                    // reading the authors leaves the previous entries in place.
+                    var loaded = new List<AuthorViewModel>();
+                    foreach (Author author in authors)
+                    {
+                        loaded.Add(new AuthorViewModel(EventAggregator,
+                                                                  author));
+                    }
+
                     // Clearing first makes a refresh replace the list instead of appending
                     // duplicates.
                     _authors.Clear();
-
-                    foreach (Author author in authors)
-                    {
-                        _authors.Add(new AuthorViewModel(EventAggregator,
-                                                                  author));
-                    }
+                    foreach (AuthorViewModel authorViewModel in loaded)
+                        _authors.Add(authorViewModel);
 
                     // The unit of work is released only after the loop has finished reading the
                     // authors.
